In the ink bottle shop, the list never moves itself. A bottle that is half cut off at the edge stays that way after the player selects or buys it. Each time the dialog opens, the player has to scroll again to find the bottle they last dealt with. Please have the list glide just far enough to show a bottle in full when it is selected, bought, or pressed without enough coins. Reopening the shop during the same run of the game should start with that bottle in view. If the bottle is already fully visible, the list should stay put.

Show does three things today: it calls base.Show, loads the items and refreshes their video buttons. Nothing there touches the position of the list, so it starts wherever the prefab puts it, which is probably the top. At the other end, OnBottleSelected marks the matching item as selected and reports an event. It does not check whether the player can actually see the item that has just been marked.

This matters most for bottles far down the list. A player can press the visible half of a bottle at the lower edge, and the selected mark may then appear on a part that is cut off. If the player closes the shop and opens it later to compare colours, the search starts again from the beginning. The branch for too few coins has the same gap: it opens the coin shop and does nothing to keep hold of the bottle the player wanted.

I treat all of these as one need: keep the bottle the player last dealt with in view. A single FocusItem step remembers the item and scrolls to it. It belongs in OnBottleSelected, because the class comment says a purchase also selects the item, so buying is covered without a second call. The branch that opens the coin shop does not select anything, so it needs its own call, placed before ShopDialog.ShowDialog. The coin check and the coin shop call itself stay as they are.

For reopening, I need something that outlives the dialog instance, since the next opening is probably a fresh one. A static index into items is enough. Asking InkColorManager for the current colour would be an alternative, but I would first have to check that it offers such a query, and it would miss the bottle that was pressed without enough coins. The price is that the memory lasts only for the current run of the game, which is what is asked for. I do not want to add saved data for a convenience like this.

The index does rely on the bottles arriving in the same order at each opening. That is probably so, but should be checked against InkColorManager. The range check in ShowLastFocusedItem covers the first opening, where the index is -1, and a list that has become shorter. In both cases the list stays at its starting position.

I prefer the smallest move over centring the bottle. Centring would shift the list on nearly every press, which is irritating when the bottle is already in plain sight, and near the ends it would push the content past its limits and fight the scroll view. Moving only until the nearer edge lines up avoids both, because an item that lies inside the content can be aligned with the view's edge without pulling the content beyond its own end.

Take a view 600 high with its pivot at the top, so it spans -600 to 0, with the content at 0 and a centred item 200 high at -650. The item spans -750 to -550. Under the present code, selecting it leaves it there with 150 units hidden. With the new code GetAxisOffset sees -750 below -600 and returns 150, the content moves to 150, and the item spans -600 to -400, fully visible.

The opposite edge works the same way. With the content scrolled to 300 and an item at -250, the item spans -50 to 150, so its top is cut off, and the present code leaves it so. The new offset is 0 minus 150, or -150, which takes the content back to 150 and the item to -200 to 0. An item spanning -400 to -200 satisfies neither comparison, gets 0, and ScrollToItem returns before moving anything.

I measure with local positions of the item and the content instead of converting through world space. A dialog may well scale up from nothing while it opens, and a world conversion at zero scale gives useless numbers at exactly the moment ShowLastFocusedItem runs. This assumes that scrollContent sits directly under the viewport and is unscaled, which is the usual scroll view layout but should be confirmed on the prefab. Opening has a second trap: newly created items have not been laid out yet, so Canvas.ForceUpdateCanvases has to run before their positions mean anything.

On opening, the list jumps straight to the bottle, since a glide during the dialog's appearance would only be noise. After a press it glides, and DOTween is already imported here, so I use its generic To call on anchoredPosition. The duration is a serialized field with a default of 0.25 seconds, so the existing prefab works without being touched. SetUpdate(true) lets the glide finish even if time is paused while a dialog is up. StopMovement clears leftover fling speed, which would otherwise carry the list past its target.

Only one glide may run at a time, so a new one stops the previous one, and Close stops any that is still going before base.Close runs. OnKill clears the reference, so a finished tween is never killed a second time through a stale handle. A player who starts dragging within that quarter of a second briefly competes with the glide, which I accept. If the scene goes away mid-glide without Close being called, DOTween's safe mode, on by default, handles the missing target. A layout without a ScrollRect simply does not scroll.

The dialog is opened by name through DialogUtil.ShowDialog, from the home screen and from the ink colour tests, and that keeps working because no public signature changes. A test should pin down the two edge cases above, the case where the item is already visible and the content must not move, and a reopening after a bottle low in the list was selected. A last case should press a bottle without enough coins, then reopen and find that same bottle in view.

@@ -4,6 +4,7 @@
  * dialog, then refreshes the items' video buttons. With enough coins, a purchase marks the item
  * paid, records it with InkColorManager and selects it; otherwise the coin shop opens. The
  * rewarded-video handlers do the same unlock when a reward arrives before the video closes.
+ * The list scrolls to keep the bottle the player last dealt with in view, also on reopening.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,14 @@
     protected Transform scrollContent;
     [SerializeField]
     protected BottleShopItem shopItemPrefab;
+    [SerializeField]
+    protected float scrollDuration = 0.25f;
+    /// <summary>
+    /// Position in the list of the bottle last selected, bought or pressed; -1 before the first.
+    /// Static so that it outlives the dialog, but it is not saved between runs of the game.
+    /// </summary>
+    private static int lastFocusedIndex = -1;
+    private Tween scrollTween;
     private List<BottleShopItem> items;
     /// <summary>
     /// The item whose purchase button was pressed last; the video-close handler unlocks this one.
@@ -29,10 +38,12 @@
         base.Show();
         LoadShopItems();
         UpdateAdsButtonStates();
+        ShowLastFocusedItem();
     }
 
     public override void Close()
     {
+        StopScrolling();
         base.Close();
         SoundHelper.Button();
     }
@@ -59,6 +70,7 @@
         {
             otherItem.SetSelected(otherItem.BottleInfo.ColorType == shopItem.GetColorType());
         }
+        FocusItem(shopItem);
         PlatformUtils.ReportRealTimeEvent("ink_bottles_shop", "selected_color", BottleShopItem.GetBottleSpriteName(shopItem.GetColorType()));
     }
 
@@ -77,6 +89,8 @@
         }
         else
         {
+            // Keeps the wanted bottle in view for when the player comes back with more coins.
+            FocusItem(shopItem);
             ShopDialog.ShowDialog(true);
         }
     }
@@ -87,6 +101,79 @@
         {
             shopItem.UpdateVideoButton();
         }
+    }
+
+    private void FocusItem(BottleShopItem shopItem)
+    {
+        lastFocusedIndex = items.IndexOf(shopItem);
+        ScrollToItem(shopItem, true);
+    }
+
+    private void ShowLastFocusedItem()
+    {
+        if (lastFocusedIndex < 0 || lastFocusedIndex >= items.Count)
+        {
+            return;
+        }
+        // New items have no position until the layout has run.
+        Canvas.ForceUpdateCanvases();
+        ScrollToItem(items[lastFocusedIndex], false);
+    }
+
+    private void ScrollToItem(BottleShopItem shopItem, bool animate)
+    {
+        StopScrolling();
+        ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+        if (scrollRect == null)
+        {
+            return;
+        }
+        Vector2 offset = GetOffsetIntoView(shopItem, scrollRect);
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+        scrollRect.StopMovement();
+        RectTransform content = (RectTransform)scrollContent;
+        Vector2 target = content.anchoredPosition + offset;
+        if (!animate)
+        {
+            content.anchoredPosition = target;
+            return;
+        }
+        scrollTween = DOTween.To(() => content.anchoredPosition, position => content.anchoredPosition = position, target, scrollDuration)
+            .SetUpdate(true)
+            .OnKill(() => scrollTween = null);
+    }
+
+    private void StopScrolling()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+        }
+    }
+
+    private Vector2 GetOffsetIntoView(BottleShopItem shopItem, ScrollRect scrollRect)
+    {
+        // Local positions only, so a dialog that is still scaling up does not distort the result.
+        RectTransform itemRect = (RectTransform)shopItem.transform;
+        Rect view = ((RectTransform)scrollContent.parent).rect;
+        Vector2 origin = scrollContent.localPosition + itemRect.localPosition;
+        Vector2 min = origin + itemRect.rect.min;
+        Vector2 max = origin + itemRect.rect.max;
+        return new Vector2(
+            scrollRect.horizontal ? GetAxisOffset(min.x, max.x, view.xMin, view.xMax) : 0f,
+            scrollRect.vertical ? GetAxisOffset(min.y, max.y, view.yMin, view.yMax) : 0f);
+    }
+
+    private static float GetAxisOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+    {
+        if (itemMin < viewMin)
+        {
+            return viewMin - itemMin;
+        }
+        return itemMax > viewMax ? viewMax - itemMax : 0f;
     }
 
     private void OnVideoLoaded(AppEvent evt)
